Recalculating the plain view does redundant work at every snapshot node. It looks up known signatures twice, searches the enclosing frames for recursion twice, and copies those frames even when the function is not recursive. Large, deep snapshots should recalculate with less overhead and identical figures.

visitPTN runs once for every node it reaches, so small repeated costs multiply. It asks mySig2FunctionInfoTable whether it contains data.Signature and then indexes it with the same key, which hashes and compares a known signature twice. It evaluates parents.Contains(nodeInfo.FunctionSignature) to choose between normal and recursive counting, then evaluates it again into fBig before visiting the children. In between, it calls parents.ToArray() unconditionally. The search and the copy both grow with call depth, so deep trees pay the most.

I index the table once and treat null as absent. That is safe as long as no null is ever stored under a signature, and the branch that fills a missing entry starts by constructing a FunctionInfo. The recursion answer moves up into fBig, where the counting branch uses it, and the descent reuses it. The comment on the copy says it is taken before the children push, so the stack is the same at both points and a second search can only repeat the first. The alternative of keeping a separate set of active signatures beside the stack would make the search itself cheaper, but it needs counting for nested recursion and has to stay in step with every push and pop. Dropping the duplicate work is the smaller risk.

Take A calling B calling C, with no recursion. At C the stack holds two signatures: today that means two searches over two entries and a two-element array, afterwards one search and no array. When A calls A, the inner A finds itself on the stack, so fBig is true and the one-element copy is still made, after one search instead of two. A signature met for the first time still costs one failed lookup before it is added.

With the copy left null for non-recursive functions, every read of children has to sit behind fBig. That is probably already so, since the copy exists to judge recursive callees, but I have to check it in the child loop. A test should pin total time, own time, calls and recursive calls for a plain chain, for direct recursion, and for A calling B calling A calling B, so that both values of fBig are exercised with children present.

@@ -97,13 +97,8 @@
 			}
 
 			// информация об вызываемой функции
-			FunctionInfo nodeInfo = null;
-
-			if(mySig2FunctionInfoTable.Contains(data.Signature))
-			{
-				nodeInfo = (FunctionInfo)mySig2FunctionInfoTable[data.Signature];
-			}
-			else
+			FunctionInfo nodeInfo = (FunctionInfo)mySig2FunctionInfoTable[data.Signature];
+			if(nodeInfo == null)
 			{
 				nodeInfo = new FunctionInfo(data.Signature);
 			
@@ -112,7 +107,10 @@
 			}
 
 
-			if(!parents.Contains(nodeInfo.FunctionSignature) )
+			// True for a recursive call. The search is linear in the call depth, so it is done
+			// once per node and the answer is reused for the children.
+			bool fBig = parents.Contains(nodeInfo.FunctionSignature);
+			if(!fBig)
 			{
 				// если нет рекурсивного вызова этой функции, то 
 				// добавляем инфрмацию о ней в детей...
@@ -142,11 +140,11 @@
 					indicator.Advance(1);
 
 				// Copy of the enclosing signatures, taken before the children push onto the stack.
-				// Index 0 is the innermost frame.
-				object [] children = parents.ToArray();
+				// Index 0 is the innermost frame. Only a recursive function needs the copy, so it
+				// is null when fBig is false.
+				object [] children = fBig ? parents.ToArray() : null;
 
 				// рассматриваем детей
-				bool fBig = parents.Contains(nodeInfo.FunctionSignature);
 				foreach(SnapShotNode child in node.Children)
 				{
 					parents.Push( nodeInfo.FunctionSignature );
